A client that shows case totals per state, such as numbers on tabs, has to call the by-state list once for every state. The audit list gives only one merged count. Let both list actions accept an optional CountStates field, a comma list of state numbers. The reply then also carries StateCounts, with State and Count for each distinct state in the order asked, and the audit list adds AuditCount. Refuse a list holding something that is not a number, or more than ten distinct states. Requests without the field must get the replies they get today.

GetCasesByState reads one State and one pager, asks CaseDAL.FindSearchPage for that state, and replies with List and Count. Count is the total for that state alone. A screen with a tab for each state therefore learns one number per request, and has to send the same request again for every other tab only to read Count and throw the list away.

GetAuditCases has a related gap. Its Count is auditCount plus searchCount, less the cases that this page finds on both lists. Both parts are known separately at that point, but only the merged figure leaves the method. A client cannot work back from it, because the overlap is not reported either.

The need is the same in both places: the list request should be able to say which states it wants counted, and the reply should carry those totals beside the page. I make this an optional request field, CountStates, instead of always sending a breakdown. This code does not say which states exist, State being passed on as it comes, so any built-in set of states would be a guess. The client knows which tabs it draws and can name them.

The totals can come from the call that is already there. FindSearchPage hands back the total for a state through its out parameter, and the comment beside it says that this is the total and not the length of the page. Calling it again with another state and the same pager gives exactly the number the client would get from a separate request for that state. A dedicated count query would be lighter, since each of these calls probably loads a page of rows that is then dropped, but it would need a new DAL method, and its filter could drift from the one behind the list. Reusing the list's own query keeps the tab number and the list total in agreement.

That cost is why the number of states is limited. I allow ten distinct states in one request, which is ample for a row of tabs and keeps one request from turning into an open-ended run of queries. The state the list has just counted is not queried again: GetCasesByState passes in state and totalCount, and GetAuditCases passes in 1 and searchCount. Besides saving a query, this means the number in StateCounts for that state cannot differ from the total the method used for its own Count.

Take GetCasesByState with State 1 and CountStates "1,2,2", and suppose state 1 holds 14 cases and state 2 holds 6. The present lines never read CountStates, so the reply has List and a Count of 14, and nothing about state 2. With the new lines List and Count are as before, and StateCounts holds State 1 with Count 14 followed by State 2 with Count 6. The repeated 2 is collapsed, and only one extra call to FindSearchPage is made.

For the audit list, suppose auditCount is 3, searchCount is 5 and two cases of this page are on both lists. Count is 3 + 5 - 2, so 6, today and afterwards. When the request carries CountStates "1", the reply also has AuditCount 3 and a StateCounts entry of 5 for state 1. The two add up to 8 and not 6. That is right, because Count removes the repeats and the separate totals do not; I say so in the comment so that nobody later tries to make them match.

AuditCount is sent only together with StateCounts. It costs nothing to compute, so it could go out every time, but then every existing audit reply would gain a member. Tying both to the same field gives a simple rule: a request that does not ask for totals gets the reply it gets today. The tests call these actions through API.ashx with an action name, a token and fields, and they probably send no CountStates, so their replies should keep the same members.

For bad input I prefer a refusal to a silent skip. If "1,x,2" quietly became two entries, a client that matches totals to tabs by position would put the second number on the wrong tab. The actions already answer bad conditions through Common.GetFaild with a message, so I use that, and I check before any case query runs. Spaces around a number are trimmed and empty pieces between commas are dropped, so "1, 2," is read as 1 and 2. A field that is blank or holds only commas names no state and counts as not asked for.

I do not restrict which numbers may be named. State itself is passed on unchecked, and rejecting in CountStates a value that State accepts would make the two fields disagree. An unusual number simply gets whatever total FindSearchPage reports for it, the same as a direct request would.

The parsing and the counting belong together and serve both actions, so they go into one small helper, CaseStateTotals. I place it beside ApiActions and not inside it. The static constructor of API probably sets up the actions from that class, perhaps by going through its methods, and a helper method with another signature could get in the way there. A separate private nested class avoids the question and leaves ApiActions holding only actions.

The reply objects follow the style already in use: an ExpandoObject for each entry, gathered in a list of object, with the new members set after Count. The header comment says that the two list methods share one step, which stops being the whole truth, so it has to describe the second step as well.

Two things still have to be checked outside this code. JobRequest.GetRequestString should return null or an empty string for a missing field; the helper treats both as no request. FindSearchPage should also leave the pager as it found it. GetAuditCases already hands one pager to both of its queries, so this is probably safe, and the extra counts run only after the list itself has been loaded.

Tests should pin the reply without CountStates first: no StateCounts and no AuditCount in either action. Next, for a few states, each entry should equal the Count of a separate by-state request, in the order asked and with repeats collapsed. A list with a word in it should be refused, ten distinct states should pass and eleven should be refused, while eleven pieces that name only ten distinct states should pass. For the audit list, one case on both lists should show Count one below the sum of AuditCount and the state 1 total.

@@ -3,8 +3,10 @@
  * mobile under a daily cap, resolving which case systems an admin may open, and paging case lists
  * for the audit view and by state. Each method reads its parameters through JobRequest, loads data
  * through the DAL classes and wraps the result with GetSuccess or GetFaild into a response string.
- * The two list methods share one step: they join the cases' department IDs into a comma string,
- * load those departments in one call and copy each name into DepartName.
+ * The two list methods share two steps. They join the cases' department IDs into a comma string,
+ * load those departments in one call and copy each name into DepartName. When the request names
+ * states in CountStates, they also report how many cases each of those states holds, which
+ * CaseStateTotals reads and counts for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,98 @@
 {
     public partial class API : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
+        /// <summary>
+        /// The totals by state that a case list request may ask for beside its page. The request
+        /// names the states in CountStates, a comma list such as "1,2,5". This is a class of its
+        /// own so that ApiActions holds nothing but actions.
+        /// </summary>
+        private sealed class CaseStateTotals
+        {
+            // Each state costs one more query, except the one the list has already counted.
+            private const int MaxStates = 10;
+
+            private readonly int adminID;
+            private readonly PagerInfo pager;
+            private readonly List<int> states = new List<int>();
+
+            private CaseStateTotals(int adminID, PagerInfo pager)
+            {
+                this.adminID = adminID;
+                this.pager = pager;
+            }
+
+            /// <summary>
+            /// The message for the client when CountStates cannot be used, otherwise null.
+            /// </summary>
+            internal string Error { get; private set; }
+
+            /// <summary>
+            /// False when the request names no state; the reply then carries no totals.
+            /// </summary>
+            internal bool Requested
+            {
+                get { return states.Count > 0; }
+            }
+
+            internal static CaseStateTotals FromRequest(int adminID, PagerInfo pager)
+            {
+                CaseStateTotals totals = new CaseStateTotals(adminID, pager);
+                totals.ReadStates(JobRequest.GetRequestString("CountStates"));
+                return totals;
+            }
+
+            private void ReadStates(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+                foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int state;
+                    // A bad entry refuses the whole list; skipping it would shift the totals
+                    // against the states the client asked for.
+                    if (!int.TryParse(part.Trim(), out state))
+                    {
+                        Error = "CountStates只能是逗号分隔的数字";
+                        return;
+                    }
+                    if (!states.Contains(state))
+                    {
+                        states.Add(state);
+                    }
+                }
+                if (states.Count > MaxStates)
+                {
+                    Error = "一次最多统计" + MaxStates + "个状态";
+                }
+            }
+
+            /// <summary>
+            /// Gives State and Count for every state asked for, in the order of the request.
+            /// knownCount is the total the list already has for knownState.
+            /// </summary>
+            internal List<object> Load(int knownState, int knownCount)
+            {
+                List<object> result = new List<object>();
+                foreach (int state in states)
+                {
+                    int count = knownCount;
+                    if (state != knownState)
+                    {
+                        // The list's own query is used for its total only, so the number always
+                        // agrees with what GetCasesByState reports for that state.
+                        CaseDAL.FindSearchPage(adminID, state, pager, out count);
+                    }
+                    dynamic stateInfo = new ExpandoObject();
+                    stateInfo.State = state;
+                    stateInfo.Count = count;
+                    result.Add(stateInfo);
+                }
+                return result;
+            }
+        }
+
         private sealed partial class ApiActions
         {
             internal string SendBackPwdSmsCode(int AdminID)
@@ -118,6 +212,11 @@
             internal string GetAuditCases(int AdminID)
             {
                 PagerInfo pager = JobRequest.GetRequestPager();
+                CaseStateTotals totals = CaseStateTotals.FromRequest(AdminID, pager);
+                if (totals.Error != null)
+                {
+                    return Common.GetFaild(totals.Error);
+                }
                 int auditCount = 0;
                 int searchCount = 0;
                 // Both queries use the same pager, so each supplies at most one page of its own
@@ -151,6 +250,13 @@
                 // Count is the audit total plus the state-1 total, a case this page finds on both
                 // lists counted once.
                 waitOrder.Count = auditCount + searchCount - orderList.Count(x => ids.Contains(x.ID));
+                if (totals.Requested)
+                {
+                    // These are the plain totals, so AuditCount and the state-1 total together can
+                    // exceed Count by the cases found on both lists.
+                    waitOrder.AuditCount = auditCount;
+                    waitOrder.StateCounts = totals.Load(1, searchCount);
+                }
                 return Common.GetSuccess("获取成功", waitOrder);
             }
 
@@ -158,6 +264,11 @@
             {
                 int state = JobRequest.GetRequestInt("State");
                 PagerInfo pager = JobRequest.GetRequestPager();
+                CaseStateTotals totals = CaseStateTotals.FromRequest(AdminID, pager);
+                if (totals.Error != null)
+                {
+                    return Common.GetFaild(totals.Error);
+                }
                 int totalCount = 0;
                 // State comes straight from the request and is passed on unchecked; totalCount is
                 // the DAL's total for that state, not the length of this page.
@@ -171,6 +282,10 @@
                 dynamic Order = new ExpandoObject();
                 Order.List = caseList;
                 Order.Count = totalCount;
+                if (totals.Requested)
+                {
+                    Order.StateCounts = totals.Load(state, totalCount);
+                }
                 return Common.GetSuccess("获取成功", Order);
             }
         }
